A wiped start through the test helpers is not really a clean start. Booting with the save wiped clears only the player prefs. Any files the game wrote into the run's save folder during an earlier test stay there. Everything the game printed in earlier tests also stays in the engine output. So a check like "was this sound played" can pass on lines left over from another test, and a stale save file can seep into the next one. A fresh boot should start with an empty save folder and no old output. A restart that keeps the save should behave as it does now.

The helper is meant to give each test a fresh launch of the game. `Boot` points `UNITY_PERSISTENT_DATA_PATH` at `SaveFolder`, sets `LANG` and resets a handful of static fields. When `wipeSave` is true it also calls `PlayerPrefs.DeleteAll()`, and then it starts `BootScene`. `Continue` builds on this by calling `Boot(lang)` with the default wipe and then writing flags and items. So nearly every test in the run begins with a wiped `Boot`.

Two kinds of state get past that wipe. The first is the save folder. `SaveFolder` is one path per process, made from the process id, and every test in the run shares it. The wipe touches only `PlayerPrefs`. If the game, or the engine's persistence, writes anything else under the persistent data path, that file is still there when the next test boots. The helper pointing the game at a folder of its own suggests the game probably does write there. Nothing in the helper ever empties the folder, and nothing creates it either.

The second kind is the printed output. `Printed` asks `Engine.Output.Contains(line)`. The only thing that clears `Engine.Output` is `Forget`, and a test has to remember to call it. Tests run one at a time in the same process, because the assembly disables parallelisation. So the output builds up across the whole run. Take a test that does `Play.Boot()` and then asserts `Play.Printed("[se] item_get")` without ever picking up an item. Today it passes if any earlier test played that sound. A fresh start should not remember what an earlier test did, so that assertion should fail.

I want the wiped path of `Boot` to cover all three kinds of leftover state: prefs, files in the save folder, and printed lines. The unwiped path should stay exactly as it is. The program has a test that calls `Play.Boot(wipeSave: false)` and then checks `Play.Printed("[se] item_get")`. That looks like a restart in the middle of a test, and it may well rely on output from before the restart. Clearing output only when the save is wiped keeps that case working. It also matches the meaning the parameter already has: keeping the save means carrying on the same session, and wiping it means starting a new one.

One option is to make every test call `Forget` at its start, and perhaps delete the folder from a test fixture. That spreads the same two lines over many test classes, and it is easy to forget in a new one. `Boot` is already the single place that defines "a fresh start", and `Continue` goes through it, so that is where the reset belongs. Clearing the output in `Boot` also means `Forget` becomes a tool for the middle of a test only. The tests already use it that way, just before an action whose output they want to check in isolation.

The order inside the wiped branch matters. The output has to be cleared before `Engine.Start("BootScene")` and the `Engine.Run(3f)` that follows. Otherwise the lines printed while the boot scene loads, such as the title music starting, would be thrown away, and a test that checks them right after booting would break. Inside the `if (wipeSave)` block, which comes before the start, is the right spot. I empty the save folder before `PlayerPrefs.DeleteAll()`. If the prefs stub keeps its data in that folder, the prefs reset is then the last word on prefs rather than something the folder deletion undoes half-way.

To empty the folder I delete it recursively, if it exists, and then create it again. This covers the very first boot in a run, when the folder does not exist yet. It also covers any subfolders the game may make. Deleting file by file would need a second loop for directories and gains nothing. I put this in a small private method next to the other helpers. That keeps `Boot` easy to read, and no other file needs to call it, so it adds nothing to the public surface. `SaveFolder` keeps its name and value, and `Boot`, `Continue`, `Printed` and `Forget` keep their signatures. Every existing call compiles as before.

There are a few edge cases. A test that calls `Continue` twice, as the room 5 tests probably do, now loses its output at the second call. Those tests check on-screen text through `Said`, not `Printed`, so that looks safe. Still, any test that checks `Printed` across a `Continue` has to be checked. A test that boots with a different `lang` and the wipe gets the same clean slate, which is what a language test wants. Deleting the folder while the engine still has a file open from the previous test could fail on some platforms. `Engine.Start` probably tears the old scene down only after this point, so this is worth watching. I still would not hide such a failure, because a stale save is exactly what the change is meant to stop.

Here is a worked example with the output. Test A taps an item and the engine prints "[se] item_get". Test B calls `Play.Boot()` and asks `Play.Printed("[se] item_get")`. Under the present lines the answer is true. Under the new lines the output is cleared before `BootScene` starts, so the answer is false unless the boot itself prints that line. With `Play.Boot(wipeSave: false)` in the middle of test A, the answer stays true, as it is today.

For the save folder: suppose a test leaves a file in `SaveFolder` and the next test calls `Play.Continue(5)`. Under the present lines that file is still there when the title's Continue loads the game. Under the new lines the folder is empty, apart from whatever the prefs reset writes, by the time the game starts. The only save state is then the flags, items and room that `Continue` sets.

The comments need to match. The class summary should say that the folder is emptied at every fresh start. The comment on `Boot` should say what a wiped start clears and that a kept save also keeps the printed lines. `Printed` and `Forget` should say that output counts from the last fresh start or the last `Forget`. A test for this should pin down three things: a line printed in one test is not `Printed` after a plain `Boot()`, it is still `Printed` after `Boot(wipeSave: false)`, and a file dropped in `SaveFolder` is gone after a wiped boot.

@@ -9,20 +9,25 @@
 
 /// <summary>
 /// Plays the game as the example does: boots from BootScene and taps objects by name, with the
-/// save kept in a folder of the test run's own.
+/// save kept in a folder of the test run's own, emptied at every fresh start.
 /// </summary>
 public static class Play
 {
     public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
-    // A fresh start of the program: the game's static state as at launch, then BootScene.
+    // A fresh start of the program: the game's static state as at launch, then BootScene. With
+    // the save wiped it is also a fresh test: no prefs, no files in the save folder and no lines
+    // printed before, so nothing an earlier test did can show through. A restart that keeps the
+    // save keeps what was printed before it as well.
     public static void Boot(string lang = "ja_JP.UTF-8", bool wipeSave = true)
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
         Environment.SetEnvironmentVariable("LANG", lang);
         if (wipeSave)
         {
+            WipeSaveFolder();
             PlayerPrefs.DeleteAll();
+            Forget();
         }
         Initializer.isInitialized = false;
         UserData.selectedItem = 0;
@@ -64,6 +69,17 @@
         return GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
+    // Empties the save folder, making it if it is not there yet, so that files the game wrote
+    // during an earlier test are gone before the next fresh start.
+    static void WipeSaveFolder()
+    {
+        if (Directory.Exists(SaveFolder))
+        {
+            Directory.Delete(SaveFolder, true);
+        }
+        Directory.CreateDirectory(SaveFolder);
+    }
+
     public static void Tap(string target)
     {
         Assert.True(Engine.Tap(target), "nothing to tap named " + target);
@@ -94,11 +110,13 @@
         return GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
     }
 
+    // Whether the game printed this line since the last fresh start or the last Forget.
     public static bool Printed(string line)
     {
         return Engine.Output.Contains(line);
     }
 
+    // Drops what the game printed so far, so that Printed sees only what comes after.
     public static void Forget()
     {
         Engine.Output.Clear();
